In the crumble02 effect, both emitters that search for a free particle slot jump to the start of the next block after every spawn. New particles are therefore scattered across all blocks, even when only a few are alive. The per-block live count then saves little work, and each search walks past live slots again.

Spawning should carry on from the slot after the last one used and wrap round the pool. Spawn counts, lifetimes, random draws and dropping when the pool is full must stay as they are. Overlapping quads may layer differently, which is acceptable.

Both emitters look for a free slot with the same nested loop. The outer loop walks blocks from m_find_y, the inner one walks the 16 slots of a block from m_find_x, and a slot is free when its frame equals float.MaxValue. On a hit, the code raises block.use_count and m_active_num, stores find_x+1 and find_y in the cursor fields, and sets num to 0 to leave the outer loop.

The trouble is what happens after that. The break only leaves the inner loop, so the body of the outer one still runs on: find_x becomes 0 and find_y moves to the next block. Then m_find_x and m_find_y are written a second time from those locals. The position stored on the hit is lost, and the cursor always ends at slot 0 of the following block. The comment beside the first emitter's loop describes exactly this, and the second emitter has the same statements.

The values make it plain. Take the first emitter, with its 2 blocks, empty and with the cursor at block 0, slot 0. Four consecutive spawns land in block 0 slot 0, block 1 slot 0, block 0 slot 1 and block 1 slot 1. What the hit branch tries to record would give block 0 slots 0, 1, 2 and 3 instead. In the second emitter, with 6 blocks, the first six spawns put one particle in every block, where one block would hold all of them with ten slots to spare.

That matters because of what use_count is for. The description above Block says it lets the simulation skip empty blocks and stop early. With one live particle in each block nothing is empty, so nothing is skipped, although the pool is almost unused. The benefit is lost when an effect is starting or running out, which is when few particles are alive.

The search itself also does needless work. Since it always begins at slot 0 of a block, it steps over whatever is live there. If block 0 has slots 0 to 6 in use and is next in turn, the present loop makes 8 checks to reach slot 7. With a cursor that really stays behind the last slot used, the usual case is a single check.

The smallest repair would be to guard the fall-through with a test on ptcl, so the second store happens only on a miss. I prefer to rewrite the search. The loop keeps two copies of the cursor, a counter that doubles as an exit flag, and bookkeeping in two places, and that mixture is how the mistake got in. Patching it twice would leave the same trap in both emitters.

So each emitter gets a private method, _TakePtcl, that moves the cursor fields directly. Each step wraps the cursor if it has run past slot 15, looks at one slot, and advances by one. If the slot is free, the method counts it and returns it. No local copy exists that could overwrite the stored position, and the return leaves the loop at once. The spawn code then only asks for a particle and keeps its existing null test.

I also considered always searching from block 0, slot 0, which would pack the particles as tightly as possible. That rescans the live slots on every spawn and puts fresh particles into holes among old ones, so mesh order would no longer follow age. The present code already tries to record the position after the hit, which tells me a running cursor is the intent, and I keep to it.

The two methods are nearly identical, but Ptcl and Block are nested types private to each emitter, and the second one's Ptcl probably carries fields of its own. Sharing the method would mean a common base for those types, which is a far bigger change than this needs. The file already repeats its structure per emitter, so one method in each fits. I take the limits from m_blocks.Length, so the bodies do not have to repeat 32 and 2, or 96 and 6. Any other emitter of this effect that has its own search is untouched.

The bound has to be right at the edges. The loop runs m_blocks.Length*16 times, which is 32 in the first emitter and 96 in the second, and each pass examines a different slot, so a full circle sees every slot exactly once. After a hit on slot 15 the cursor holds 16, a value that does not survive a search today. The wrap at the top of the next pass turns it into slot 0 of the next block before anything is indexed. I expect the base class only holds or resets these two fields, but that is worth checking.

A hole behind the cursor is still found. Suppose only slot 3 of block 0 is free in the first emitter and the cursor is at block 0, slot 10. The new search visits slots 10 to 15, then the 16 slots of block 1, then slots 0 to 3, and succeeds on the 26th visit. That is the slow case, and it stays within one circle of the pool.

With a full pool, the method returns null after one circle without touching use_count or m_active_num, and the caller skips that particle as it does now. The cursor ends up at the same place it started from, apart from writing the start of a block as slot 16 of the one before. The lifetime is already known when the search begins, since it is compared with emit_frame just above, and the search draws nothing from the random source. The same particles are therefore spawned with the same values, and only the slot each one occupies differs.

That difference can be seen in one way. Every slot owns four vertices of the mesh, so the slot decides where a quad sits in the vertex order, and with blended particles this probably decides which one is painted over which. Newer particles now follow older ones until the cursor wraps, instead of being interleaved by block. I accept this as a direct result of the request. The file header speaks of the cursor, so I bring it into line and say that slots are taken in mesh order.

The existing crumble tests refer to this effect by the name EeL_btl_crumble02_km03_a03, which does not change. A test for this behaviour should pin that consecutive spawns into an empty pool fill neighbouring slots, that the spawn after slot 15 goes to slot 0 of the next block, and that the last block wraps to the first. It should also check that a single free slot behind the cursor is found, and that a full pool drops the particle and leaves the counts alone. Both emitters need these cases, as they have separate searches and different block counts.

@@ -3,8 +3,9 @@
  * request: O maps indices 0–3 to four emitter classes. Each emitter class shown keeps 16-slot
  * blocks of particles and a base-class mesh of four vertices per slot. Update first emits, then
  * ages every live particle and writes its quad, then pushes vertices and UVs to the mesh. Emission
- * fires one burst every 2 frames through m_emit_frame and finds free slots with the shared cursor
- * m_find_x/m_find_y. Part 0 spreads particles outward with decaying speed and fading alpha; part 1
+ * fires one burst every 2 frames through m_emit_frame and takes free slots in mesh order from the
+ * cursor m_find_x/m_find_y, wrapping at the end of the pool. Part 0 spreads particles outward with
+ * decaying speed and fading alpha; part 1
  * adds a world-space drift that grows with age.
  */
 using UnityEngine;
@@ -86,7 +87,8 @@
 	};
 
 	/// <summary>
-	/// use_count lets the simulation skip empty blocks and stop early. idx_top is the block's first
+	/// use_count lets the simulation skip empty blocks and stop early. This pays off because slots are
+	/// handed out in mesh order, which keeps live particles bunched. idx_top is the block's first
 	/// vertex index.
 	/// </summary>
 	class Block
@@ -186,39 +188,7 @@
 						if( emit_frame > life ) { continue; }
 
 						// 空きパーティクルを探してくる
-						Ptcl	 ptcl	= null;
-						// Scans slots from the cursor, wrapping over both blocks. It stops after a
-						// hit, or after at least 32 checks.
-						int		find_x	= m_find_x;
-						int		find_y	= m_find_y;
-						for( int num = 32 ; num > 0 ; )
-						{
-							Block	block	= m_blocks[find_y];
-
-							for( ; find_x < 16 ; ++find_x , --num ) {
-								if( block.ptcls[find_x].frame == float.MaxValue ) {
-									ptcl	= block.ptcls[find_x];
-
-									block.use_count ++;
-									m_active_num ++;
-
-									m_find_x	= find_x+1;
-									m_find_y	= find_y;
-									num			= 0;	// ループ抜ける
-									break;
-								}
-							}
-							find_x	= 0;
-
-							if( ++find_y >= 2 ) {
-								find_y = 0;
-							}
-						}
-						// After a hit, the inner break still falls through to find_x = 0 and the
-						// block advance. As a result the stored cursor points at the start of the
-						// next block, replacing the find_x+1 set on the hit.
-						m_find_x	= find_x;
-						m_find_y	= find_y;
+						Ptcl	 ptcl	= _TakePtcl();
 
 						// Pool full: this particle is dropped and the burst carries on.
 						if( ptcl == null ) { continue; }
@@ -302,6 +272,34 @@
 
 
 	/// <summary>
+	/// Takes the next free slot from the cursor onward and counts it as used. Every slot is checked
+	/// at most once, and null means the pool is full. The caller must set frame to claim the slot.
+	/// </summary>
+	Ptcl _TakePtcl()
+	{
+		for( int num = m_blocks.Length*16 ; num > 0 ; --num )
+		{
+			// The cursor may rest one past the last slot of a block.
+			if( m_find_x >= 16 ) {
+				m_find_x	= 0;
+				if( ++m_find_y >= m_blocks.Length ) { m_find_y = 0; }
+			}
+
+			Block	block	= m_blocks[m_find_y];
+			Ptcl	ptcl	= block.ptcls[m_find_x++];
+			if( ptcl.frame == float.MaxValue ) {
+				block.use_count ++;
+				m_active_num ++;
+				return ptcl;
+			}
+		}
+		return null;
+	}
+
+
+
+
+	/// <summary>
 	/// Ages each live particle, frees expired ones and writes quad positions, UVs and colours.
 	/// GetTRS supplies the pivot, position scale and rotation matrix, and is_scaled tells whether
 	/// scaling is needed.
@@ -629,6 +627,33 @@
 
 
 	/// <summary>
+	/// Takes the next free slot from the cursor onward, or returns null when the pool is full. The
+	/// caller must set frame to claim the slot.
+	/// </summary>
+	Ptcl _TakePtcl()
+	{
+		for( int num = m_blocks.Length*16 ; num > 0 ; --num )
+		{
+			if( m_find_x >= 16 ) {
+				m_find_x	= 0;
+				if( ++m_find_y >= m_blocks.Length ) { m_find_y = 0; }
+			}
+
+			Block	block	= m_blocks[m_find_y];
+			Ptcl	ptcl	= block.ptcls[m_find_x++];
+			if( ptcl.frame == float.MaxValue ) {
+				block.use_count ++;
+				m_active_num ++;
+				return ptcl;
+			}
+		}
+		return null;
+	}
+
+
+
+
+	/// <summary>
 	/// Reads the transform's rotation and lossyScale once per emission call and bakes them into
 	/// each new particle's drift vectors.
 	/// </summary>
@@ -674,34 +699,7 @@
 						if( emit_frame > life ) { continue; }
 
 						// 空きパーティクルを探してくる
-						Ptcl	 ptcl	= null;
-						int		find_x	= m_find_x;
-						int		find_y	= m_find_y;
-						for( int num = 96 ; num > 0 ; )
-						{
-							Block	block	= m_blocks[find_y];
-
-							for( ; find_x < 16 ; ++find_x , --num ) {
-								if( block.ptcls[find_x].frame == float.MaxValue ) {
-									ptcl	= block.ptcls[find_x];
-
-									block.use_count ++;
-									m_active_num ++;
-
-									m_find_x	= find_x+1;
-									m_find_y	= find_y;
-									num			= 0;	// ループ抜ける
-									break;
-								}
-							}
-							find_x	= 0;
-
-							if( ++find_y >= 6 ) {
-								find_y = 0;
-							}
-						}
-						m_find_x	= find_x;
-						m_find_y	= find_y;
+						Ptcl	 ptcl	= _TakePtcl();
 
 						if( ptcl == null ) { continue; }
 
